The user ID dialog always makes people type the whole ID by hand. A caller that already knows the likely ID, or the handful of IDs used before, has no way to pass that on, so users retype the same value and can mistype it. Let a caller optionally propose one ID, which appears in the box ready to be accepted or overtyped, and a set of known IDs offered as suggestions while typing. Any other ID must still be possible. A proposed ID counts as the dialog's user ID from the start. Callers that propose nothing should see no difference.

The dialog's job is small: it asks for a user ID, exposes the text as UserId, and refuses an empty box on OK. The only constructor code here is a call to InitializeComponent, and UserId has no setter beside its getter as far as its use goes, so information flows one way, out of the dialog. A caller that knows a sensible answer before the dialog opens cannot hand it over.

That matters because a user ID tends to be the same from one occasion to the next. Retyping it is tedious, and a typing slip is not caught, since the comment in the click handler says that only an exactly empty string is rejected. If the caller can offer the earlier value, the common case becomes a single click on OK, and a less common ID can be picked from a short list.

I put both proposals into a second constructor that chains to the existing one. The alternative is a setter on UserId, but that would blur its meaning: today it is the answer, and a writable version would invite assignments while the dialog is open. A constructor also says clearly that proposals belong to the opening of the dialog. Chaining with this() means InitializeComponent has already run when the text is assigned, which is important because the designer code probably applies resource values to the box and could otherwise overwrite the proposal.

For the known IDs I consider replacing the text box with a combo box. That would mean a different control type, changed designer code and probably changed resources, and it would alter the look for callers who propose nothing. The text box already supports auto-completion from a custom list, so I can leave the layout alone and switch the behaviour on only when there is something to suggest.

The completion mode needs care. The append variants write the rest of a match into the box as the user types. With "anna" known, a user whose ID is "ann" would type three letters, see "anna" completed, and could press OK with somebody else's ID. Plain Suggest shows the match in a list and leaves the typed text alone, so "ann" stays "ann" unless the user chooses otherwise. For an identity field I prefer that to saving one keystroke.

The incoming list may be untidy, so I filter it while building the suggestions. Null and empty entries are skipped, because an empty ID would be refused on OK anyway. Exact repeats are skipped too. I do not trim or fold case: the dialog accepts text made only of spaces, and whether IDs differing in case are the same user is not something this form can decide. Given "anna", "", "ben", "anna", the suggestions become "anna" and "ben". If nothing survives the filter, the auto-complete properties are not touched at all.

A prefilled box brings a usability question of its own. If the caret merely sat next to the proposed text, a user who starts typing at once could end up with both IDs run together. So when there is a proposal, I make the box the active control in OnLoad and select all its text. With "anna" proposed, typing "ben" gives "ben" rather than a mixture, and simply pressing OK gives "anna". I do this in OnLoad rather than in the constructor so that it happens as the form is about to appear, with its controls in place.

That selection hangs on a private flag, not on whether the box has text. The flag is set only by the new constructor when it receives a non-empty ID. A caller using the parameterless constructor therefore goes through OnLoad with nothing but the base call, and keeps its initial focus and selection as they are. The credential provider opens the dialog with new TranslationMemoryUserIdDialog() and returns dialog.UserId, so it still compiles and still gets what the user typed.

One consequence deserves a remark in the code. With a proposal, UserId is non-empty before the user does anything, and it remains so if the dialog is cancelled. Under the present lines, an untouched dialog normally yields an empty string, so a careless caller could treat empty text as a sign of cancellation. With "anna" proposed and Cancel pressed, UserId is "anna". I document on the property that callers have to look at the dialog result to tell acceptance from cancellation. Clearing the text on cancel would be worse, since it would change what existing callers can read after a cancelled dialog.

The check on OK needs no change. If a user deletes the proposed ID and clicks OK, the box is empty and the existing rule applies exactly as for a box that was never filled. The error does not put the proposal back, which I think is right: the user has removed it on purpose, and the known IDs are still suggested as soon as typing starts.

Auto-completion in Windows Forms requires a single-threaded apartment. The application's UI thread is presumably one already, as is normal for a desktop program, but a future caller that opens the dialog from a worker thread with known IDs would run into it. It also works only for a single-line box, which this one probably is given its purpose; that is worth a glance in the resources.

A test should pin down that the parameterless constructor leaves auto-completion off, that proposing "anna" makes UserId return "anna" before the dialog is shown, and that a null or empty proposal leaves the box alone. For suggestions, it should check that the untidy list above yields two entries in their given order, that a null list or one holding only empty strings leaves completion off, and that the mode is Suggest. The selection on opening is best checked by showing the form and reading the selected text, which should be the whole proposal.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that asks for a user ID and exposes the text as UserId. Clicking OK with an empty
- * box shows an error and keeps the dialog open.
+ * box shows an error and keeps the dialog open. A caller may propose a user ID to start with and
+ * a set of known user IDs that are suggested while typing.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +14,7 @@
 namespace Garletor.Desktop.Studio.Common
 {
 	/// <summary>
-    /// Summary description for TranslationMemoryUserIdDialog.
+    /// Asks the user for a user ID, optionally starting from IDs the caller already knows.
     /// </summary>
     public class TranslationMemoryUserIdDialog : Form
     {
@@ -19,6 +22,9 @@
         private Label _label;
         private TextBox _userIdTextBox;
 		private ButtonPanel _buttonPanel;
+
+		// Set only when the caller proposed a user ID; see OnLoad.
+		private bool _selectInitialUserId;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -79,11 +85,58 @@
 			InitializeComponent(); 
 		}
 
+		/// <summary>
+		/// Opens with a proposed user ID and suggests known user IDs while the user types.
+		/// Both are only proposals: any other user ID can still be entered.
+		/// </summary>
+		/// <param name="initialUserId">User ID to start with; null or empty for none.</param>
+		/// <param name="knownUserIds">User IDs to suggest; null for none.</param>
+		public TranslationMemoryUserIdDialog(string initialUserId, IEnumerable<string> knownUserIds) : this()
+		{
+			if (!string.IsNullOrEmpty(initialUserId))
+			{
+				_userIdTextBox.Text = initialUserId;
+				_selectInitialUserId = true;
+			}
+
+			if (knownUserIds != null)
+			{
+				SuggestUserIds(knownUserIds);
+			}
+		}
+
+		/// <summary>
+		/// The current text of the box. With a proposed user ID this is not empty even if the
+		/// user cancels, so check the dialog result to tell whether it was accepted.
+		/// </summary>
 		public string UserId
 		{ 
 			get
 			{ 
 				return _userIdTextBox.Text; 
+			}
+		}
+
+		private void SuggestUserIds(IEnumerable<string> userIds)
+		{
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+
+			foreach (string userId in userIds)
+			{
+				// An empty user ID is rejected on OK, so it is not suggested either.
+				if (!string.IsNullOrEmpty(userId) && !suggestions.Contains(userId))
+				{
+					suggestions.Add(userId);
+				}
+			}
+
+			if (suggestions.Count > 0)
+			{
+				// Suggest, not SuggestAppend: appending could turn a short user ID into a
+				// longer known one without the user noticing.
+				_userIdTextBox.AutoCompleteCustomSource = suggestions;
+				_userIdTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+				_userIdTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
 			}
 		}
 
@@ -101,6 +154,18 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Select the proposed user ID so that typing replaces it instead of adding to it.
+			if (_selectInitialUserId)
+			{
+				this.ActiveControl = _userIdTextBox;
+				_userIdTextBox.SelectAll();
+			}
+		}
+
 		protected override void OnHelpRequested(HelpEventArgs hevent)
 		{
 			base.OnHelpRequested(hevent);
